While somebody is speaking, an avatar's eyes lock onto the exact centre of the speaker's head and never move off it for as long as that person remains the target. The idle gaze has random jitter, but the conversational gaze has none, so a listening avatar seems to stare. Make the gaze at a speaker look alive: the eyes should drift over the face in small steps and now and then glance aside briefly before returning. A newly chosen speaker should be met face-on first. Who gets looked at, and the gaze when nobody speaks, should stay as they are.

The component has two modes of looking. When there is no target it calls LookAtRandomDirection, which aims five units along the forward vector plus saccadeOffset, so the eyes keep shifting. When there is a target it calls eyes.LookAt with target.position and nothing else. All the liveliness sits in the first mode, and the second is a pure lock on one point.

The lock lasts as long as the conversation does. After a search finds somebody, timeSpentLooking goes back to zero and the next search comes a little over a second later. If that search returns the same transform, target does not change and neither does the point handed to LookAt, apart from the speaker's own head motion. Someone who talks for half a minute gets half a minute of unbroken staring, which is the opposite of how a listener behaves. The jitter described in the header keeps being re-rolled in that time, but the speaker branch never reads it.

The cheapest idea is to add saccadeOffset to target.position. I reject it because that vector is sized to be added to a unit forward vector and then multiplied by five. Used as metres around a head it would usually land beside the head, not on the face. It is also added along world axes, which matters more here than when idling. A small wander over a face only works if it runs sideways and vertically as seen by the looking avatar, so I want separate offsets turned into this transform's own frame.

I therefore split attention to a speaker into two phases. In the first the eyes rest on the face, and every 0.3 to 1.2 seconds they pick a new spot at most 6 cm sideways and 4 cm vertically from the head position. In the second they glance away for 0.4 to 1 second. A glance starts 3 to 8 seconds after the face phase begins, and when it ends the eyes go back to the centre of the face and both timers start afresh. One countdown, gazeTimeLeft, serves both phases, with isGlancingAway saying which one is running.

The two offsets deliberately use different units. Spots on a face are physical distances: 6 cm is nearly 7 degrees from half a metre away and well under one degree from five metres, which is how looking around a real face behaves. A glance has to read as looking away at any distance, so glanceOffset is a fraction of the distance to the speaker. A sideways fraction between 0.25 and 0.5 turns the eyes roughly 14 to 27 degrees off a speaker straight ahead, whether that speaker is near or far.

Take an avatar at the origin facing along z with a speaker's head at (0, 0, 2). Today LookAt receives (0, 0, 2) in every frame. With the new behaviour it receives (0, 0, 2) at first, and after a step to a face offset of (0.05, -0.02) it receives (0.05, -0.02, 2), about one and a half degrees off centre. During a glance with offset (0.4, -0.1) the two-metre distance scales that to (0.8, -0.2), so the point is (0.8, -0.2, 2), a bit over 22 degrees away. Then it returns to (0, 0, 2).

Now turn the same avatar to face along x, with the head at (2, 0, 0). The present code passes (2, 0, 0). The same face offset of (0.05, -0.02) goes through TransformDirection and gives (2, -0.02, -0.05), still a sideways and downward step from the avatar's point of view. Added in world axes it would have been (2.05, -0.02, 0), where the horizontal part only changes depth and the eyes would barely move. TransformDirection also ignores scale, so a resized avatar does not stretch the offsets.

A glance could point further than the eyes can turn if the speaker is already near the edge of their range. When the chosen side falls outside IsWithinAngleLimit, I mirror the sideways part, which sends the eyes back across the middle instead. If both sides are out of range the mirrored point is still passed on. LookAt probably clamps such positions, and that is worth checking in AvatarEyesRotation, though nothing in the present speaker branch checks the angle before calling it either.

The phases have to restart when attention moves to somebody else. Otherwise a speaker chosen in the middle of a glance would first be looked past. So the search remembers the previous target, and when the new one differs, LookAtFace ends any glance, centres the face offset and sets new countdowns. When the search returns the same person nothing restarts, which is essential: the search repeats about every second, the shortest wait for a glance is 3 seconds, and resetting each time would mean no glance ever happened.

If a search finds nobody, target becomes null and the idle gaze takes over just as now. When the same person starts again, the previous target is null, so the meeting begins afresh at the centre of the face. That is fine, because the eyes have been wandering in the gap anyway. A target destroyed while it is held compares equal to null in Unity, so UpdateGaze returns early and the idle branch runs without touching its position.

I keep the glance out of the selection logic. Setting target to null for a moment would also make the eyes look elsewhere, but the next search would then treat the same speaker as new, and it would blur the one-second hold that exists to stop quick switching. With a separate flag, target stays set throughout the glance, the hold keeps its meaning, and the choice made by GetClosestVisibleSpeaker is neither consulted differently nor altered.

For timing I use countdowns in Update and not another coroutine. The phases depend on who the target is and must restart in the same frame in which it changes, and counters make that a plain assignment, in the same spirit as timeSpentLooking. The order in Update matters: target first, then gaze, then eyes, so a new speaker's first LookAt already uses the centred offset. I also store the offsets as Vector3, like saccadeOffset, instead of bringing in another vector type that might clash with a protocol type of the same name.

A test should pin the frame after a new speaker is chosen, when the point passed to LookAt must equal the head position exactly. It should then check that points in the face phase stay within 6 and 4 cm along the avatar's own axes, including for a rotated avatar, that a glance comes no later than about 8 seconds in and ends within about a second, and that repeated searches returning the same speaker do not postpone it. Swapping speakers during a glance should recentre at once. With no target, the point must still be this transform's position plus five times the sum of the forward vector and saccadeOffset, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Points an avatar's eyes at the nearest speaking avatar, or else straight ahead with random
- * jitter. Each frame UpdateTarget may pick a new speaker, then UpdateAvatarEyes passes the
- * target's position, or the jittered point, to the sibling AvatarEyesRotation. A coroutine started
- * in Start re-rolls the jitter every 0.5 to 2 seconds.
+ * jitter. Each frame UpdateTarget may pick a new speaker and UpdateGaze moves the gaze around that
+ * speaker: small steps over the face, with a short glance aside every few seconds. Then
+ * UpdateAvatarEyes passes the resulting point, or the jittered point when nobody speaks, to the
+ * sibling AvatarEyesRotation. A coroutine started in Start re-rolls the jitter every 0.5 to 2
+ * seconds.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,24 @@
 
         private Transform target;
 
+        // How far the eyes stray from the speaker's head position while resting on the face, in
+        // metres
+        private const float MaxFaceOffsetX = 0.06f;
+        private const float MaxFaceOffsetY = 0.04f;
+
+        // Both offsets are in this transform's local axes. The face offset is in metres, the glance
+        // offset is a fraction of the distance to the speaker.
+        private Vector3 faceOffset = Vector3.zero;
+        private Vector3 glanceOffset = Vector3.zero;
+
+        private bool isGlancingAway;
+
+        // Time until the eyes switch between resting on the face and glancing away
+        private float gazeTimeLeft;
+
+        // Time until the eyes move to another spot on the face
+        private float faceOffsetTimeLeft;
+
         private void Awake()
         {
             eyes = GetComponent<AvatarEyesRotation>();
@@ -40,6 +60,7 @@
         private void Update()
         {
             UpdateTarget();
+            UpdateGaze();
             UpdateAvatarEyes();
         }
 
@@ -59,10 +80,17 @@
             // reset, so the search repeats every frame.
             if (timeSpentLooking > 1f)
             {
+                var previousTarget = target;
                 target = GetClosestVisibleSpeaker();
                 if (target != null)
                 {
                     this.timeSpentLooking = 0f;
+                    // Only a new speaker restarts the gaze. Restarting it on every search would
+                    // keep postponing the next glance.
+                    if (target != previousTarget)
+                    {
+                        this.LookAtFace();
+                    }
                 }
             }
         }
@@ -75,7 +103,7 @@
             }
             else
             {
-                this.eyes.LookAt(target.position);
+                this.eyes.LookAt(this.GetGazePoint());
             }
         }
 
@@ -84,6 +112,67 @@
             // An offset component of 0.5 aims about 27° off forward, because it is added to the
             // unit forward vector before scaling.
             this.eyes.LookAt(this.transform.position + 5 * (this.transform.forward + saccadeOffset));
+        }
+
+        private void UpdateGaze()
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            gazeTimeLeft -= Time.deltaTime;
+            if (gazeTimeLeft <= 0f)
+            {
+                if (isGlancingAway)
+                {
+                    this.LookAtFace();
+                }
+                else
+                {
+                    this.GlanceAway();
+                }
+
+                return;
+            }
+
+            faceOffsetTimeLeft -= Time.deltaTime;
+            if (!isGlancingAway && faceOffsetTimeLeft <= 0f)
+            {
+                faceOffset = new Vector3(Random.Range(-MaxFaceOffsetX, MaxFaceOffsetX),
+                    Random.Range(-MaxFaceOffsetY, MaxFaceOffsetY), 0);
+                faceOffsetTimeLeft = Random.Range(0.3f, 1.2f);
+            }
+        }
+
+        private void LookAtFace()
+        {
+            isGlancingAway = false;
+            gazeTimeLeft = Random.Range(3f, 8f);
+            faceOffset = Vector3.zero;
+            faceOffsetTimeLeft = Random.Range(0.3f, 1.2f);
+        }
+
+        private void GlanceAway()
+        {
+            isGlancingAway = true;
+            gazeTimeLeft = Random.Range(0.4f, 1f);
+            var side = Random.value < 0.5f ? -1f : 1f;
+            glanceOffset = new Vector3(side * Random.Range(0.25f, 0.5f), Random.Range(-0.25f, 0.1f), 0);
+            // Glance to the other side if the eyes cannot turn far enough to this one.
+            if (!eyes.IsWithinAngleLimit(this.GetGazePoint()))
+            {
+                glanceOffset.x = -glanceOffset.x;
+            }
+        }
+
+        // Must only be called while there is a target.
+        private Vector3 GetGazePoint()
+        {
+            var offset = isGlancingAway
+                ? glanceOffset * Vector3.Distance(this.transform.position, target.position)
+                : faceOffset;
+            return target.position + this.transform.TransformDirection(offset);
         }
 
         private Transform GetClosestVisibleSpeaker()
